Storing an sbyte in a map message through SetObject fails with MessageFormatException, although the message can already hold signed bytes. SetObject should accept an sbyte and keep it so that GetSignedByte returns the same number. GetObject may hand it back as an unsigned byte.

SetObject passes a fixed set of types straight to the provider and sends everything else to the else branch, which throws MessageFormatException with the value's full type name. An sbyte falls into that second group, so SetObject(name, (sbyte)-56) fails with System.SByte in the message. That is awkward, because the same number can be stored through SetSignedByte. Code that works with boxed values has to spot this one type itself and call a different method.

Adding sbyte to the list of accepted types looks simplest, but it would hand the provider a boxed sbyte. The provider probably does not expect one, and it could end up as a new kind of entry in the message. I prefer a separate branch that stores the value through the provider's SetByte, keeping the same 8 bits. The body then holds only an ordinary byte. I make the conversion explicitly unchecked, so negative values convert the same way whatever overflow setting the build uses.

With the new branch, -56 is stored as 200 and 100 is stored as 100. GetSignedByte should turn those back into -56 and 100. The visible cost is that GetObject returns the stored value without conversion, so it gives a byte of 200 and not an sbyte of -56. Callers could easily trip over that, so the comment in GetObject has to say it. The comment in SetObject that names sbyte as a rejected type also stops being true and needs rewording.

Null still goes through the first branch, and a decimal still reaches the exception. A test should pin down -128, -1, 0 and 127 going through SetObject and GetSignedByte, the unsigned result from GetObject for a negative value, and the continued rejection of decimal. Sessions also build a map message from an existing IMapMessage. That copy probably goes through SetObject, so a source that returns sbyte values should now copy as well, which is worth checking.

@@ -618,6 +618,9 @@
                 // Only the name is checked here, and the stored value is returned without any
                 // Parse conversion. Unlike the typed getters, there is no catch block, so
                 // exceptions pass through with only the exit trace.
+                // An sbyte given to SetObject is held as a byte, so it comes back from here as the
+                // unsigned value; for example, -56 is returned as the byte 200. GetSignedByte
+                // gives the signed number.
                 CheckPropName(name, "GetObject");
 
                 object val = providerMapMessage_.GetObject(name); // CWSMQ0080
@@ -1008,11 +1011,18 @@
                     || value is double || value is byte[])                                  // CWSMQ0081
                 {                                                          
                     // Accepted values are null, string, char, bool, byte, short, int, long, float,
-                    // double and byte[], passed on as given. Any other type, such as sbyte or
-                    // decimal, takes the else branch and throws MessageFormatException carrying
-                    // the value's full type name. The null case is accepted first, so the GetType
-                    // call there always has an object.
+                    // double and byte[], passed on as given. An sbyte has its own branch below. Any
+                    // other type, such as decimal, takes the else branch and throws
+                    // MessageFormatException carrying the value's full type name. The null case is
+                    // accepted first, so the GetType call there always has an object.
                     providerMapMessage_.SetObject(name, value); // CWSMQ0080
+                }
+                else if (value is sbyte)
+                {
+                    // Stored as the byte with the same 8 bits, as SetSignedByte does, so the body
+                    // gains no new entry type. For example, -56 is stored as 200, which
+                    // GetSignedByte reads back as -56.
+                    providerMapMessage_.SetByte(name, unchecked((byte)(sbyte)value));
                 }
                 else
                     throw XMSErrUtils.NewException(typeof(MessageFormatException)
